The commentator's talking microphone has a single on/off state. A button meant to be held while speaking must turn it on when pressed and off when let go, and letting go also closes a microphone that a window had switched on deliberately. I want press-and-hold talking beside the switch: several buttons may hold at once, and releasing one returns to whatever the switch and the other buttons say. Switching off always closes the microphone. Holds are refused while the booth isn't running and dropped when a sync leaves it closed. The switch's own state should be readable. Existing callers see no difference.

The controller keeps one fact about talking, `IsTalking`, and one way to change it, `SetTalking(bool on)`. That suits a switch someone flips and leaves. It does not suit a button held down for the length of a sentence, because such a button needs to say "I am finished" without also saying "everyone is finished". Today those are the same call.

Take a window that has switched the microphone on, so `IsTalking` is true. A remote button goes down and calls `SetTalking(true)`; the check `IsTalking == on` compares true with true and the method returns, leaving no trace that the button is involved. The button comes up and calls `SetTalking(false)`; now true is compared with false, the check lets it through, and the microphone closes although nobody touched the window's switch. Two buttons held together fail the same way: the first one released silences the second.

The cause is that the wish and the result share one variable. I want to keep them apart: the switch as its own value, the set of buttons currently down, and `IsTalking` as the outcome of both. The outcome is simply the switch being on or at least one button being down. In the example above, the switch is on and the set holds one name; after the release the set is empty, the switch is still on, the outcome is true before and after, and nothing happens. With the switch off, the same press and release take `IsTalking` from false to true and back to false.

A caller could try to handle this alone by remembering `IsTalking` at the press and restoring it at the release. That breaks as soon as two sources overlap: the second button remembers true because of the first, and restores true after both are up, leaving the microphone open. A plain counter inside the controller is closer, but a key that repeats while held would count up several times and come down once. So I use a `HashSet<string>` of names given by the buttons. Pressing the same name twice is one hold, and releasing a name that is not held does nothing.

Releasing an unknown name has to be harmless for another reason. Whoever looks after a remote should be able to end its hold when the connection drops, without first working out whether the button was down. `EndHold` acts only when `Remove` says the name was there, so a late or doubled release cannot disturb anybody else's hold. The names are compared ordinally, so each source must use exactly the same string for press and release.

`SetTalking(false)` needs a decision once holds exist. If it only cleared the switch, a caller asking for silence while a button is down would get a microphone that stays open, and the meaning callers rely on today would be gone. So off clears the holds as well and always ends with `IsTalking` false. The later release of that button then finds nothing to remove. `SetTalking(true)` during a hold sets the switch without any visible change, and the microphone stays on once the button is up, which is what someone flipping the switch in mid-sentence would expect.

Callers that never use holds must see what they see now. With an empty set the outcome equals the switch, so `SetTalking(true)` from off compares false with true and goes on to the existing steps, and a second `SetTalking(true)` compares true with true and returns. The early return stays the one gate in front of the event and the levels; I only move it into a private `ApplyTalking` that works out the outcome first, so the switch and the holds go through the same path. I know that the studio hands an `IBoothAudio` to a method that returns this controller and exposes the controller as a nullable property; neither the constructor nor any existing member's signature needs to change for that.

The dangerous case with momentary buttons is the release that never arrives. If the booth closes while a button is down, a hold that survived would open the microphone the next time the booth runs, with nobody pressing anything. So `Sync` checks `_booth.IsRunning` after it has started or stopped the booth, and if it is not running, it drops the holds and reapplies the outcome. Testing the running state rather than placing this in the branch that clears `BoothProblem` also covers a start that fails. A restart that leaves the booth running keeps the holds, since the person is still pressing.

For the same reason `BeginHold` refuses when the booth is not running and returns false, so the caller can show that the press had no effect. I deliberately do not apply that rule to the switch: it can be set at any time now, and refusing it would change what existing callers get. The drop in `Sync` leaves the switch alone too. If the switch is on and a button is also down when the booth closes, the set empties but the outcome remains true, so no change is announced.

When a drop does change the outcome, listeners hear of it from inside `Sync`, after `BoothProblem` has been settled, so a handler reading that property gets the current value. Levels are then pushed by the drop and again by the `ApplyLevels` call that closes `Sync`. Both pushes read the same outcome, and avoiding the second would take a special case that is not worth having.

A window needs to draw its switch correctly while a button is down, and `IsTalking` alone can no longer tell it whether the switch is set. `IsLatched` gives it that. It has no event of its own, because `TalkingChanged` keeps its promise of firing only when `IsTalking` changes; whoever flips the switch already knows. Several summaries speak of the switch where they now mean the microphone, including the one on ducking, so I correct them. Whether button presses arrive on the same thread as window calls still has to be checked; the set is no safer across threads than a plain property.

Tests with a fake booth should pin these down: a hold over a switched-on microphone fires nothing at either end; two names released one after the other close it only at the second; a repeated press needs one release; `SetTalking(false)` during a hold closes it, and the late release is silent; a hold on a stopped booth returns false and leaves `IsTalking` false; a `Sync` that closes the booth drops a hold with one event if the switch was off, and with none if it was on, leaving the switch on; and a `Sync` that restarts successfully keeps the hold.

@@ -24,12 +24,16 @@
         L10n.Get("The talkback microphone could not start: %@", error);
 }
 
-/// <summary>The booth side of the commentator: one switch, a level per channel, and what the
-/// remote's buttons and the windows do with them.</summary>
+/// <summary>The booth side of the commentator: one switch, the buttons that talk while they are held
+/// down, a level per channel, and what the remote's buttons and the windows do with them.</summary>
 public sealed class CommentaryController
 {
     private readonly IBoothAudio _booth;
     private readonly Func<SportsCommentarySettings> _settings;
+
+    // The buttons held down now, by the name each one gave. A set, so a key that repeats while it
+    // is down still counts once.
+    private readonly HashSet<string> _holds = new(StringComparer.Ordinal);
 
     public CommentaryController(IBoothAudio booth, Func<SportsCommentarySettings> settings)
     {
@@ -37,7 +41,11 @@
         _settings = settings;
     }
 
-    /// <summary>Whether the switch is on.</summary>
+    /// <summary>Whether the switch itself is on. A button held down does not change it, so this is
+    /// what remains once every button is let go.</summary>
+    public bool IsLatched { get; private set; }
+
+    /// <summary>Whether the talking microphone is on, by the switch or by a button held down.</summary>
     public bool IsTalking { get; private set; }
 
     /// <summary>What the commentator is told when the booth's programme could not be fed out. Null while
@@ -46,7 +54,8 @@
 
     public bool BoothIsOn => _booth.IsRunning;
 
-    /// <summary>Fired only when the switch changes.</summary>
+    /// <summary>Fired only when <see cref="IsTalking"/> changes. A button held down while the switch
+    /// is already on fires nothing.</summary>
     public event Action<bool>? TalkingChanged;
 
     /// <summary>Opens or closes the booth output to what is wanted now, restarting it when a device
@@ -79,15 +88,65 @@
             BoothProblem = null;
         }
 
+        // A hold belongs to the booth it was pressed for. Once that is closed or fails to start, a
+        // release that never arrives must not leave the microphone on when the booth comes back.
+        // The switch is left as it is, and a restart that succeeds keeps the holds.
+        if (!_booth.IsRunning && _holds.Count > 0)
+        {
+            _holds.Clear();
+            ApplyTalking();
+        }
+
         // Levels are pushed on every sync, so a level edit takes effect without toggling the
         // switch.
         ApplyLevels();
     }
 
-    /// <summary>What turns the talking microphone on and off. The programme follows it through
-    /// <see cref="ApplyLevels"/>, and only when it changes.</summary>
+    /// <summary>Turns the switch on or off. Off also lets go of every button still held down, so it
+    /// always closes the talking microphone.</summary>
     public void SetTalking(bool on)
     {
+        if (!on)
+        {
+            _holds.Clear();
+        }
+
+        IsLatched = on;
+        ApplyTalking();
+    }
+
+    /// <summary>Opens the talking microphone for as long as the named button is down. Returns false,
+    /// and holds nothing, while the booth is not running.</summary>
+    public bool BeginHold(string source)
+    {
+        if (!_booth.IsRunning)
+        {
+            return false;
+        }
+
+        _holds.Add(source);
+        ApplyTalking();
+        return true;
+    }
+
+    /// <summary>Lets go of the named button. The microphone stays on while the switch is on or
+    /// another button is still down.</summary>
+    public void EndHold(string source)
+    {
+        // A release can come after the hold was already dropped, and then it means nothing.
+        if (_holds.Remove(source))
+        {
+            ApplyTalking();
+        }
+    }
+
+    /// <summary>What turns the talking microphone on and off, from the switch and the held buttons
+    /// together. The programme follows it through <see cref="ApplyLevels"/>, and only when it
+    /// changes.</summary>
+    private void ApplyTalking()
+    {
+        var on = IsLatched || _holds.Count > 0;
+
         // Repeating the current state fires no event and pushes no levels.
         if (IsTalking == on)
         {
@@ -101,7 +160,8 @@
         ApplyLevels();
     }
 
-    /// <summary>Applies the booth's two levels; the switch decides how much the programme is ducked.</summary>
+    /// <summary>Applies the booth's two levels; whether the talking microphone is on, by the switch
+    /// or by a held button, decides how much the programme is ducked.</summary>
     private void ApplyLevels()
     {
         var current = _settings();
